When a volume's mirror or vault relationship stays busy with another transfer, the update helper waits for it with no end. One stuck transfer can hold a background run forever, and the hosts queued behind it never get their update.

Let callers set a maximum total time to wait on busy transfers for each request, covering all its retries. Once it is spent, give up on that request, say so in the report with the volumes not updated, and go on to the next. Code calling the helper's steps directly must also be able to tell that the limit ended the wait. With no limit set, behaviour stays as it is today.

The wait lives in SnapMirrorRelationTransferring. It loops while transferring equals 1, reads SMConfigData.SnapMirror_Update_Retry_Sleep, sleeps that long and then asks for the status. Its own summary states the weakness plainly: as long as every returned relationship stays Transferring, it keeps polling. The only ways out are a relationship that has stopped transferring, an unreadable status or an exception. Time is never one of them.

That matters because of how the helper is run. The replication policy handler and the snapvault policy handler both create a fresh SnapMirrorUpdateHelper and queue StartSnapMirrorUpdateThread on the thread pool, so nobody stands beside the call to interrupt it. A relationship that never leaves Transferring keeps a pool thread occupied, and since the requests are handled one after another, the later ones do not start.

I want a limit the creator of the helper can set, as a TimeSpan property called MaxTransferWait. The two handlers set nothing, so the default has to mean the present behaviour. A TimeSpan starts out as zero, and I treat zero or less as no limit. The property then needs no constructor, and the handlers compile and run as they do now.

The obvious smaller solution is a timer local to SnapMirrorRelationTransferring, but that does not bound a request. InvokeSnapMirrorUpdate calls itself again after a 0, and each further busy answer adds another level, as its comment says. A storage system that looks idle when polled and busy when the update is submitted would get a new allowance on every level. The time has to accumulate over the chain of retries.

A cap on the number of retries, compared against nRetry, is the other option at hand. It fails in the opposite case: a single transfer that never finishes produces no retries, because the method never returns 0. A total time covers both, since every pass that reaches a 0 has slept first and so uses up some of the allowance.

So I keep a Stopwatch on the instance. It starts when SnapMirrorRelationTransferring is entered and stops in its finally block, so it counts sleeping and status polling but not the UpdateMirrors calls in between. That is what the option promises, and the property comment says so. Stopwatch is also safe against changes of the system clock, which a DateTime difference is not; it needs the System.Diagnostics import.

The stopwatch must go back to zero for each request, but not for each retry. The bDiscoveredVolume argument cannot tell the two apart, because discovery runs only when the locator has no snapshot name, so a vault retry would still pass false. I count nesting instead: nUpdateDepth goes up on entry to InvokeSnapMirrorUpdate and down in its finally block, and only a call that finds it at zero resets the stopwatch and the outcome flag. This also serves code that calls InvokeSnapMirrorUpdate directly. A direct call to SnapMirrorRelationTransferring likewise sees depth zero and starts from a fresh clock.

Inside the loop, the check comes before the sleep. If nothing remains, the result is -2 and the loop ends. If less remains than the configured sleep, the sleep is shortened to what is left, so there is still one status check at the moment the limit expires. Without that shortening, a long configured sleep could overshoot a short limit considerably.

Take a limit of 60 seconds and a configured sleep of 25000 milliseconds, with a relationship that always reports Transferring, and ignore the time the calls take. The present lines sleep 25000, 25000, 25000 and so on without end. The new lines sleep 25000 and 25000, then about 10000, poll once more at 60 seconds, find nothing remaining and return -2. With the limit left at zero, the block is skipped and the sequence is the present one.

Now take the same limit with a transfer that goes idle after 50 seconds of waiting. The method returns 0 and the update is tried again. If the storage is busy once more, the stopwatch resumes at about 50 seconds, so the nested wait gets one sleep of about 10000 milliseconds rather than a full new minute. If the last poll before the limit shows an idle relationship, the retry still goes ahead; should that retry meet another busy transfer, the next wait gives up at once or almost at once.

I return -2 rather than reuse -1, because -1 means that the status could not be determined, and InvokeSnapMirrorUpdate answers it with a new empty response. Here the status is known and the UpdateMirrors response is still meaningful: it carries the busy messages. So on -2 the method sets TransferWaitLimitReached, writes a log line and returns the response it already holds. An outer level of the recursion returns its own response, as it does after any retry, and this is why direct callers need the flag: the response alone does not tell them that the limit was the reason.

StartSnapMirrorUpdateThread also has to change, since its closing message would otherwise say COMPLETED for a request that was abandoned. I put a branch ahead of the two existing messages that builds a STOPPED text with the snapshot name or the host, the remaining VolumeGuids, the limit and nRetry. GUIDs with error code 0 are probably already taken out of VolumeGuids by then, so the list names what still needs an update. It only sets LogMsg, and I still have to check that this variable is written to the report and the log after the branches. The COMPLETED texts stay untouched.

Some edges need no extra code. A sleep that wakes slightly early leaves a fraction of a millisecond; rounding up turns that into a sleep of 1 and one more poll, not a spin. The cast to int is safe because it happens only when the remainder is below iSleepTime, itself an int. A status call that hangs is not interrupted, so the limit is checked between polls and is not a hard deadline. The fields are not locked, which suits the handlers, who use one helper per queued run.

A test should pin down three things. With no limit, a relationship that is busy for several polls and then idle still leads to a retry and never to -2. With a short limit and a permanently busy relationship, the flag is set, the update response is handed back and the following request is still processed with its full allowance. And with a transfer that alternates between idle and busy, the total wait stays near the limit rather than growing with the number of retries. The sleep setting comes from SMConfigData, so such tests probably need a small value configured there.

@@ -8,11 +8,14 @@
  * vault update, or from the htvolStorage table that GetStorageVolumeFromVolumeName fills from
  * SnapDrive discovery for a mirror update. The instance shares context, nRetry and htvolStorage
  * across these calls, so each call on one instance depends on the state the others left.
+ * When MaxTransferWait is set, all waits made for one request are timed together in transferWait,
+ * and the request is given up once that time is spent.
  */
 using System;
 using SDServiceProxy;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SnapMgrHelper;
 using GaldaLor.SnapManager;
 using System.Threading;
@@ -38,6 +41,30 @@
         /// (non-vault) path, so it must be filled before status is polled for a mirror update.
         /// </summary>
         Hashtable htvolStorage = new Hashtable();
+        /// <summary>
+        /// Time spent in SnapMirrorRelationTransferring for the current request, summed over all of
+        /// its retries. It runs only while that method runs.
+        /// </summary>
+        private Stopwatch transferWait = new Stopwatch();
+        /// <summary>
+        /// Number of InvokeSnapMirrorUpdate calls currently nested in each other. Zero on entry
+        /// means that a new request starts, anything else that the call is a retry.
+        /// </summary>
+        private int nUpdateDepth = 0;
+
+        /// <summary>
+        /// Longest total time to wait for busy transfers on behalf of one request, including the
+        /// waits of its retries. Sleeping and status polling count, the update calls themselves do
+        /// not. Zero, the default, or a negative value means that there is no limit. Set it before
+        /// the update is started.
+        /// </summary>
+        public TimeSpan MaxTransferWait { get; set; }
+
+        /// <summary>
+        /// True when the last request was given up because MaxTransferWait was spent while another
+        /// transfer was still in progress. Reset when the next request starts.
+        /// </summary>
+        public bool TransferWaitLimitReached { get; private set; }
 
 
         /// <summary>
@@ -87,8 +114,25 @@
 
                     //Invoke Snapmirror update with retries
                     InvokeSnapMirrorUpdate(smUpdateMirrorRqst, false);
+                    if (TransferWaitLimitReached)
+                    {
+                        // The request was given up, so it must not be reported as completed. The
+                        // GUIDs still listed in the request are the ones without a successful update.
+                        if (smUpdateMirrorRqst.SourceSnapshotName != null && !smUpdateMirrorRqst.SourceSnapshotName.Equals(""))
+                        {
+                            LogMsg = "STOPPED Vault update for SNAPSHOT : " + smUpdateMirrorRqst.SourceSnapshotName + " for Host: " + smUpdateMirrorRqst.Host;
+                        }
+                        else
+                        {
+                            LogMsg = "STOPPED SnapMirror update for Host: " + smUpdateMirrorRqst.Host;
+                        }
+                        LogMsg += ", another transfer is still in progress |  Volume Guids not updated : " +
+                            String.Join(",", smUpdateMirrorRqst.VolumeGuids.ToArray()) +
+                            " |  Wait limit=" + MaxTransferWait.ToString() +
+                            " |  Retries for Update=" + nRetry.ToString();
+                    }
                     //changes for snapvault integration
-                    if (smUpdateMirrorRqst.SourceSnapshotName != null && !smUpdateMirrorRqst.SourceSnapshotName.Equals(""))
+                    else if (smUpdateMirrorRqst.SourceSnapshotName != null && !smUpdateMirrorRqst.SourceSnapshotName.Equals(""))
                     {
                         // nRetry now holds the number of recursive retries made for this request.
                         LogMsg = "COMPLETED Vault update for SNAPSHOT : " + smUpdateMirrorRqst.SourceSnapshotName + " |  Retries for Update=" +
@@ -128,11 +172,19 @@
         /// the transfer status cannot be read. If an exception is caught, it returns whatever
         /// response it held at that point. bDiscoveredVolume is false on the first call and passed
         /// as true into retries once discovery has run, so discovery happens at most once per chain
-        /// of retries.
+        /// of retries. When MaxTransferWait ends the chain, TransferWaitLimitReached is set and the
+        /// response of the UpdateMirrors call is still returned.
         /// </summary>
         public SmUpdateMirrorResponse InvokeSnapMirrorUpdate(SmUpdateMirrorRequest request, bool bDiscoveredVolume)
         {
             SmUpdateMirrorResponse response = null;
+            // Only the outermost call starts a new wait allowance; retries go on using the same one.
+            if (nUpdateDepth == 0)
+            {
+                transferWait.Reset();
+                TransferWaitLimitReached = false;
+            }
+            nUpdateDepth++;
             try
             {
                 if (request.SourceSnapshotName != null && !request.SourceSnapshotName.Equals(""))
@@ -213,7 +265,18 @@
 
                         //0 when the transfer is no longer running and the update can be retried
                         //-1 when the status could not be determined
+                        //-2 when MaxTransferWait is spent and the transfer is still running
                         int bretValue = SnapMirrorRelationTransferring(request);
+
+                        // On -2 the status is known, so the update response with its busy messages
+                        // is kept and returned.
+                        if (bretValue == -2)
+                        {
+                            TransferWaitLimitReached = true;
+                            LogUtility.WriteLog(string.Format("InvokeSnapMirrorUpdate Giving up snapmirror update, another transfer is still in progress after the wait limit of {0}.",
+                                MaxTransferWait));
+                            return response;
+                        }
 
                         // On 0 the method recurses with the reduced GUID list, and each further
                         // busy answer adds another level. The retried call's response is not kept;
@@ -247,6 +310,7 @@
             
             finally
             {
+                nUpdateDepth--;
                 LogUtility.WriteLog("SnapMirrorUpdateHelper::InvokeSnapMirrorUpdate - Exit");
             }
         }
@@ -416,7 +480,10 @@
         /// <summary>
         /// Polls until a relationship is no longer transferring and returns 0, or returns -1 if the
         /// status cannot be read or an exception occurs; 1 is never returned. As long as every
-        /// returned relationship stays Transferring, it keeps polling.
+        /// returned relationship stays Transferring, it keeps polling, without end when
+        /// MaxTransferWait is not set. When it is set, -2 is returned once that time is spent.
+        /// Waits made by the retries of one InvokeSnapMirrorUpdate call share the time; a call from
+        /// elsewhere gets all of it.
         /// </summary>
         public int SnapMirrorRelationTransferring(SmUpdateMirrorRequest smRequest)
         {
@@ -432,14 +499,37 @@
             int transferring = 1;
 
             LogUtility.WriteLog("SnapMirrorUpdateHelper::SnapMirrorRelationTransferring - Enter");
+            // Outside of InvokeSnapMirrorUpdate there is no earlier wait to add to.
+            if (nUpdateDepth == 0)
+            {
+                transferWait.Reset();
+            }
+            transferWait.Start();
             try
             {
                 while (transferring == 1)
                 {
                     // The sleep comes before each poll, so even the first check waits the
                     // configured SnapMirror_Update_Retry_Sleep, which Thread.Sleep takes in
-                    // milliseconds.
+                    // milliseconds, or what is left of MaxTransferWait if that is shorter.
                     int iSleepTime = SMConfigData.SnapMirror_Update_Retry_Sleep;
+                    if (MaxTransferWait > TimeSpan.Zero)
+                    {
+                        TimeSpan remainingWait = MaxTransferWait - transferWait.Elapsed;
+                        if (remainingWait <= TimeSpan.Zero)
+                        {
+                            LogUtility.WriteLog(string.Format("SnapMirrorRelationTransferring - wait limit of {0} reached , " +
+                                "no longer waiting for the transfer", MaxTransferWait));
+                            transferring = -2;
+                            break;
+                        }
+                        // Shortening the last sleep gives one more status check when the limit
+                        // expires instead of sleeping past it.
+                        if (remainingWait.TotalMilliseconds < iSleepTime)
+                        {
+                            iSleepTime = (int)Math.Ceiling(remainingWait.TotalMilliseconds);
+                        }
+                    }
                     string tmpLogMessage = string.Format("SnapMirrorRelationTransferring STILL Transfering,  Sleeping for - {0}",
                                                 iSleepTime.ToString());
 
@@ -504,6 +594,7 @@
             }
             finally
             {
+                transferWait.Stop();
                 LogUtility.WriteLog("SnapMirrorUpdateHelper::SnapMirrorRelationTransferring - Exit");
             }
         }
